Today a single unreadable entry in the panel's device status, such as a missing bit pattern, ends the whole refresh of the troubleshoot view. The point trouble list keeps whatever it showed before. The detector sensitivity grid is not rebuilt. Nothing tells the user which point was the cause. Device entries past the last module address are also listed again under the previous point's text.

Each point should be read on its own. A point that cannot be read should appear in the list as unreadable. The rest of the points and the sensitivity grid should still refresh. The caller should still be told when a point could not be read.

The point trouble part of fillControls is one try block around a double loop. For each device index dv it reads strBitPattern, walks its characters, asks getUploadPointStatus for a status name, skips misc trouble, and adds a line made of the address and that status to arlPointStatus. Any exception anywhere in that block lands in a catch that returns -1 at once. At that point arlPointStatus has already been cleared, but lstPointStatus.Items.Clear() and the refill come after the try, so they never run. The list box therefore keeps the previous refresh's lines. Everything after that section is skipped as well, including the detector sensitivity grid and the print button state.

The trigger does not need to be exotic. A null strBitPattern on any one device is enough, because strStatusBits.Length then throws a NullReferenceException. One device with no bit pattern hides every other point's trouble. It also freezes the sensitivity grid, and the user gets no hint which address was responsible.

There is a second fault in the same loop. strAddress is set only when dv < 50 or dv < 318. For an index of 318 or more that reports a condition, neither branch runs, so strAddress still holds the text from the previous addition and that line is added again. If no line had been built yet, strAddress is still null. ArrayList accepts the null, and the later lstPointStatus.Items.Add, which sits outside the try, would then throw.

I want each device to succeed or fail on its own. Failure in the whole section should mean only that the device array itself could not be reached. I'll move the point trouble work into a private fillPointStatus method that returns 0 or -1. fillControls keeps the result in iPointResult and carries on through the sensitivity grid and print button as it already does. The final return 0 becomes return iPointResult. A caller then sees -1 in essentially the same situations as today, but it comes after every section is filled rather than in place of most of them. That matters because SystemInformation creates this control and probably acts on the return value. Changing the meaning of -1 would be riskier than changing when it arrives.

Inside the new method, every device gets its own try. The conditions it decodes go into a local List<string> first, and only after the whole pattern has been read are they copied into arlPointStatus. If getUploadPointStatus or the substring call throws halfway through a pattern, the partial conditions are discarded. A single line is shown in their place: the address followed by the new strStatusUnreadable text, "Status Unreadable". A null bit pattern is handled explicitly with the same line instead of being left to throw. Both cases set the return value to -1. Building per device rather than appending straight to arlPointStatus is what keeps a half-decoded pattern from posing as the point's full status.

I considered just moving lstPointStatus.Items.Clear() before the try so the stale lines would at least vanish. That leaves the sensitivity grid unrefreshed and still drops every point after the bad one. Wrapping only the sensitivity part so that it runs regardless would fix the grid but keep the point list empty or stale. The per-device approach is the only one that keeps the good data visible and names the bad point.

Address text moves into getPointAddress(dv) with two constants, iDetectorPoints = 50 and iModulePoints = 268. The old inline code turns dv into "Detector " + (dv + 1) for dv < 50 and into "Module " + (dv - 49) for dv < 318. The helper uses dv + 1 and dv - iDetectorPoints + 1, which give the same numbers: dv 50 gives Module 1 and dv 317 gives Module 268. The address string ends with strLoop1, and the status is appended straight after it. A normal line such as "Detector 4 Loop 1 " plus the status therefore reads exactly as before.

Indices past the last module now fall outside the loop bound, which is Math.Min of the array length and iDetectorPoints + iModulePoints, so 318 at most. Those entries have no address on this panel, so leaving them out is better than repeating someone else's line. Reaching the array length sits in its own small try. If deviceStatus or its array is missing, the count stays 0, the method returns -1, and the list still gets rebuilt.

The list box rebuild and the "Point All Normal" placeholder move into the new method unchanged. They now always run. One consequence is deliberate: if the only lines are unreadable ones, the count is not zero, so the placeholder is not shown. Claiming all points are normal when one could not be read would be wrong.

Take an array of 318 entries where dv 3 has a null bit pattern and dv 120 reports a trouble. Today the loop throws at dv 3, fillControls returns -1, and the list box still shows the previous refresh. The dv 120 trouble is never seen and the sensitivity grid is stale. With the new code the list shows "Detector 4 Loop 1 Status Unreadable" followed by the "Module 71 Loop 1 " line for dv 120. The sensitivity grid is rebuilt, and fillControls returns -1.

Now take an array of 320 entries with a trouble at dv 317 and another reported at dv 319. Today the list ends with the "Module 268 Loop 1 …" line twice, the second copy coming from the stale strAddress. With the new code it appears once, and dv 318 and 319 are not read.

Some comments become false and need mending. The header already says point troubles are gathered in arlPointStatus before being copied into the list box; I'll add that an unreadable device is listed instead of stopping the refresh. The sensitivity catch comment says the method still returns 0, and the closing comment says zero is returned whenever the point section finished. Both must now say that the result comes from the point section. The new List<string> needs a using for System.Collections.Generic. Math.Min comes from System, which is already imported. I'll copy into arlPointStatus with a plain foreach and Add, as the existing code does, so nothing depends on that collection's exact type.

A test should give fillControls a device array with one null pattern among valid ones. It should check three things: the unreadable line and the other points are all listed, the sensitivity grid is rebuilt, and -1 is returned. A second case should pin dv 50 to "Module 1" and dv 317 to "Module 268", and confirm that entries at 318 and beyond add nothing. A third should check that a fully normal array still shows only "Point All Normal" and returns 0.

@@ -4,10 +4,12 @@
  * per-point troubles and a detector sensitivity grid. fillControls is the single entry point and
  * reads everything from the FACP object passed to it. InitializeComponent only moves, relabels or
  * hides controls inherited from the base class. Point troubles are gathered in arlPointStatus
- * before they are copied into the list box. The sensitivity pass raises bPrintDetectorSensitivity
+ * before they are copied into the list box; a device whose status cannot be read is listed as
+ * unreadable instead of stopping the refresh. The sensitivity pass raises bPrintDetectorSensitivity
  * and iDetectorSensitivityCount, and this method never lowers or resets them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.XPath;
 using System.Data.SqlClient;
@@ -36,6 +38,15 @@
         private const string strModule = "Module ";
         private const string strLoop1 = " Loop 1 ";
         private const string strMiscTrouble = "Misc. Trouble";
+        private const string strStatusUnreadable = "Status Unreadable";
+        /// <summary>
+        /// Device status indices below this value are detectors 1 to 50.
+        /// </summary>
+        private const int iDetectorPoints = 50;
+        /// <summary>
+        /// Number of module addresses that follow the detectors in the device status array.
+        /// </summary>
+        private const int iModulePoints = 268;
 
         #endregion Constants
 
@@ -159,58 +170,9 @@
             }
 
             // System Point Trouble.
-            arlPointStatus.Clear();
-            // If anything in this loop throws, the method returns -1 before the point list box is
-            // rebuilt. The box then keeps its earlier items, while arlPointStatus is already
-            // cleared.
-            try
-            {
-                string strStatusBits = null;
-                string strAddress=null;
-                for (int dv = 0; dv < objFacp.deviceStatus.udtDeviceStatus.Length; dv++)
-                {
-                    strStatusBits = objFacp.deviceStatus.udtDeviceStatus[dv].strBitPattern;
-                    // Each character is one status bit. It is passed with its 1-based position, so
-                    // the first character is bit 1. Null means no condition, and misc trouble is
-                    // left out.
-                    for (int i = 0; i < strStatusBits.Length; i++)
-                    {
-                        String strPointStatus = getUploadPointStatus(strStatusBits.Substring(i, 1), i+1);
-                        if (strPointStatus == strMiscTrouble)
-                            continue;
-                        else if (strPointStatus != null)
-                        {
-                            // Indices 0–49 map to detectors 1–50 and indices 50–317 to modules
-                            // 1–268. For example, dv 50 gives "Module 1 Loop 1 …" and dv 317 gives
-                            // "Module 268 …".
-                            if (dv < 50)
-                            {
-                                strAddress = strDetector + (dv + 1) + strLoop1 + strPointStatus;
-                            }
-                            else if (dv < 318)
-                            {
-                                strAddress = strModule + (dv - 49) + strLoop1 + strPointStatus;
-                            }
-                            arlPointStatus.Add(strAddress);
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                return -1;
-            }
-        
-            lstPointStatus.Items.Clear();
-            foreach (string strStatus in arlPointStatus)
-            {
-                lstPointStatus.Items.Add(strStatus);
-            }
-            // A single placeholder line is shown when no point reported a condition.
-            if (lstPointStatus.Items.Count == 0)
-            {
-                lstPointStatus.Items.Add(strPointNormal);
-            }
+            // A device whose status cannot be read is listed as unreadable and the refresh goes
+            // on; the -1 it causes is returned only after every section has been filled.
+            int iPointResult = fillPointStatus(objFacp);
 
             /********************************************************/
             /********************* Detector Sensitivity *************/
@@ -288,7 +250,7 @@
             catch (Exception)
             {
                 // A failure in the sensitivity section is swallowed, and the method still returns
-                // 0.
+                // the point status result.
                 if (objManager != null)
                     objManager = null;
             }
@@ -298,9 +260,104 @@
                     objManager = null;
             }
             
-            // Zero is returned whenever the point-status section finished, whatever happened to
-            // the sensitivity grid.
-            return 0;
+            // The result comes from the point-status section alone: -1 when any device status
+            // could not be read, otherwise 0, whatever happened to the sensitivity grid.
+            return iPointResult;
+        }
+
+        /// <summary>
+        /// Rebuilds arlPointStatus and lstPointStatus from the device status bit patterns. Each
+        /// device is read on its own, so one bad entry does not stop the other points or the
+        /// rest of the refresh.
+        /// </summary>
+        /// <param name="objFacp">Panel data holding the device status array.</param>
+        /// <returns>0 when every device was read, -1 when any device status could not be read.</returns>
+        private int fillPointStatus(PanelJob.FACP objFacp)
+        {
+            int iRetVal = 0;
+            int iDeviceCount = 0;
+            arlPointStatus.Clear();
+            try
+            {
+                iDeviceCount = objFacp.deviceStatus.udtDeviceStatus.Length;
+            }
+            catch (Exception)
+            {
+                // Without a device status array nothing can be listed, which counts as a failure.
+                iRetVal = -1;
+            }
+
+            // Only indices that map to a detector or module address are read. Entries past the
+            // last module have no address and are left out.
+            int iPointCount = Math.Min(iDeviceCount, iDetectorPoints + iModulePoints);
+            for (int dv = 0; dv < iPointCount; dv++)
+            {
+                string strAddress = getPointAddress(dv);
+                List<string> lstDeviceStatus = new List<string>();
+                try
+                {
+                    string strStatusBits = objFacp.deviceStatus.udtDeviceStatus[dv].strBitPattern;
+                    if (strStatusBits == null)
+                    {
+                        lstDeviceStatus.Add(strAddress + strStatusUnreadable);
+                        iRetVal = -1;
+                    }
+                    else
+                    {
+                        // Each character is one status bit. It is passed with its 1-based
+                        // position, so the first character is bit 1. Null means no condition,
+                        // and misc trouble is left out.
+                        for (int i = 0; i < strStatusBits.Length; i++)
+                        {
+                            String strPointStatus = getUploadPointStatus(strStatusBits.Substring(i, 1), i + 1);
+                            if (strPointStatus == strMiscTrouble)
+                                continue;
+                            else if (strPointStatus != null)
+                                lstDeviceStatus.Add(strAddress + strPointStatus);
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // Conditions already decoded for this device are dropped, so a half-read
+                    // pattern is not shown as the point's full status.
+                    lstDeviceStatus.Clear();
+                    lstDeviceStatus.Add(strAddress + strStatusUnreadable);
+                    iRetVal = -1;
+                }
+                foreach (string strDeviceStatus in lstDeviceStatus)
+                {
+                    arlPointStatus.Add(strDeviceStatus);
+                }
+            }
+
+            lstPointStatus.Items.Clear();
+            foreach (string strStatus in arlPointStatus)
+            {
+                lstPointStatus.Items.Add(strStatus);
+            }
+            // A single placeholder line is shown when no point reported a condition. Unreadable
+            // points count as lines, so the placeholder never hides them.
+            if (lstPointStatus.Items.Count == 0)
+            {
+                lstPointStatus.Items.Add(strPointNormal);
+            }
+            return iRetVal;
+        }
+
+        /// <summary>
+        /// Builds the address prefix for a device status index, ending with the loop text so the
+        /// status can be appended directly. Indices 0–49 map to detectors 1–50 and indices
+        /// 50–317 to modules 1–268. For example, dv 50 gives "Module 1 Loop 1 " and dv 317 gives
+        /// "Module 268 Loop 1 ".
+        /// </summary>
+        /// <param name="dv">Index into the device status array.</param>
+        /// <returns>The address prefix for that index.</returns>
+        private string getPointAddress(int dv)
+        {
+            if (dv < iDetectorPoints)
+                return strDetector + (dv + 1) + strLoop1;
+            return strModule + (dv - iDetectorPoints + 1) + strLoop1;
         }
 
         /// <summary>
